Most tests here check only the happy path: a building is placed, a road is built, something is demolished or repaired, and the stocks move. Nothing checks the other side. A click on taken or unaffordable cells, a demolition click on an empty cell, a repair click on a healthy building, or a sawmill or quarry refused beside the wrong deposit could still charge the player and no test would notice. A road draft that is committed and then abandoned could also linger or cost money. Refused and abandoned actions should be shown to leave no buildings, no roads and no charge.

The suite plays each job of the game through Play and reads the result through Look. For every action that succeeds it pins the stock changes closely. Placing the town hall takes wood, stone and gold from 40, 20 and 100 to 25, 5 and 70. Five road cells take gold from 70 to 55. Demolishing the house brings wood back to 17, and repairing it leaves 24 wood and 80 gold. The refusals get far less. The sawmill and quarry tests check only that the log says "State = MissingResourceNode". The ghost test checks only that the ghost turns red over taken cells, and never clicks there. No test clicks an empty cell in demolition mode or a healthy building in repair mode. The road draft test always ends its draft with Space, so a draft that is abandoned is never exercised.

Each of these is a real way the economy could go wrong unnoticed. If placement charged first and validated after, a refused click would quietly drain the stocks. The same holds for a demolition that refunds on a miss, or a repair that charges for a building that is not damaged. Road drafting is the most worrying. A click commits cells before Space builds them, so committed cells live in some intermediate state. If Escape or a mode switch left them behind, the next Space could build roads the player had discarded.

I stay with the file's own method and do not reach for new hooks. Each scenario is played with the same commands and read with Look. Where the exact stock values cannot be derived from numbers already in the file, I take them from EconomySystem.Get through Find, as the production and population tests already do. I do not assert the wording of any refusal message. The file shows only the MissingResourceNode state and no other refusal text, so I check the absence of the success messages "Placed building", "Demolished" and "Repaired building" and the unchanged stocks. That holds however the game phrases its refusals.

In the placement test the state after the first click is already fixed at 25 wood, 5 stone and 70 gold, with the ghost red over the taken cells. A second click there should place nothing. Pointing at (4.5, 12.5) gives origin cell (4, 12), which is free. With 5 stone left against the 15 stone price the test already establishes for the town hall, that click cannot be paid for. After both clicks and a short wait, Look must still show Дерево: 25, Камень: 5 and Золото: 70, with no "Placed building" in the output. The test then goes on to the farm and rotation exactly as before, because Alpha4 from a building selection simply switches the selection.

For the road draft I write a separate test instead of extending the existing one. That test's later assertions depend on its built roads, and an abandoned draft needs a clean start. After the town hall finishes, Alpha2 selects the road. Clicking (11, 9) and then (13, 9) commits a segment with the anchor at (13, 9), which is the same message the existing test already relies on. Escape must then report "Building selection cleared." and leave zero preview markers, zero "Дорога(Clone) at" lines and gold at 70. The second scenario repeats the draft and presses X instead. The hotkey test shows that X switches to demolition, and the draft should be discarded the same way.

One trap matters here. The hotkey test shows that pressing the selected building's hotkey again clears the selection. I press Alpha2 only when the road is not already selected: after Escape, and after X, from which a number key returns straight to placing. Pressing Alpha2 while the road is still selected would toggle the selection off and invalidate the test.

That test ends by showing that nothing lingered. A fresh draft from (11, 9) to (13, 9) built with Space must report "Built road with 3 cells." and produce exactly three road objects. Under the first decree a cell costs 3 gold, so gold goes from 70 to 61. If either abandoned draft had leaked cells, the count would be higher or the gold lower, or the three-cell message would differ. The first term lasts 60 s and this all happens a few seconds in, so the first decree's prices still apply.

In the demolition test the marker check at (6.5, 6.5) already shows the pointer over an empty cell. Clicking there should demolish nothing. I can derive the wood: demolishing the house later brings wood to 17, and the house costs 12 wood, as the resource panel test shows with its drop from 40 to 28. The refund is half of that, 6, so before the demolition wood stands at 11. After the empty click Look must show Дерево: 11, no "Demolished", and the house still under construction. The house was placed only about three tenths of a second earlier, far short of the roughly three seconds it takes to finish. Its status label therefore still reads СТРОИТСЯ, and that label path is what I assert.

In the repair test the house is healthy again after the repair and stands at 24 wood and 80 gold. A second click over it should repair nothing and charge nothing, so those two values must still show. The house remains disconnected, but the decay in the other test strikes only after about 30 s. A click and a wait of 0.1 s cannot bring it back to a damaged state, assuming the repair resets that timer as the НЕТ ДОРОГИ label after repair suggests.

In the deposits test the first refusal comes straight after opening, so the stocks are the opening 40, 20 and 100 the resource panel test reads. I assert those three panel lines and the absence of a sawmill foundation. For the refused quarry I do not know the sawmill's price. Hard-coding one would be a guess, so I read wood, stone and gold from EconomySystem just before the click and compare after. Between those points only a click passes, and nothing produces wood, stone or gold: the sawmill is still being built and there is no market. Exact equality is therefore safe.

Take the repair scenario as an example. Today the test stops at the НЕТ ДОРОГИ label, and a repair that charged 4 wood and 10 gold per click, damaged or not, would pass. With the new lines the second click would leave 20 wood and 70 gold, and the assertions for 24 and 80 would fail. Or take the abandoned draft. Today nothing plays it at all. If Escape kept the committed cells, the final Space would build them again on top of its own three, and gold would read below 61. The new test expects "Built road with 3 cells." and 61.

I also extend the comment at the top of the file. It describes what the tests check, and a reader should know that refusals are now verified to leave nothing built, removed or charged. Everything else stays as it is. I loosen no existing assertion, and each earlier sequence of commands still runs in the same order, so the later coordinates and numbers in each test still hold.

What these cases pin down together is a single rule. An action that does not happen costs nothing and changes nothing, whether the placement engine, the road drafter, the demolition tool or the repair tool turns it down.

@@ -5,7 +5,8 @@
  * start from OpenCity, and some also use BuildTownHallAndRoad or BuildFarmingTown, so later
  * coordinates and resource numbers assume the state those leave behind. Find reaches live
  * components when a value must be read or forced directly, and Count tallies a phrase in returned
- * text. Points such as 9.5 fall inside cell (9, 9).
+ * text. Points such as 9.5 fall inside cell (9, 9). Where an action is refused or abandoned, the
+ * tests also check that nothing was built, removed or charged.
  */
 using UnityEngine;
 using Xunit;
@@ -94,6 +95,14 @@
         Assert.Contains("Камень: 5", screen);
         Assert.Contains("Золото: 70", screen);
 
+        // A second click on the taken cells is refused, and so is the free origin (4, 12) while
+        // only 5 stone remains against the 15 a town hall costs. Neither refusal charges anything.
+        string refused = Play("click\npoint 4.5 12.5\nclick\nwait 0.1\nlook");
+        Assert.DoesNotContain("Placed building", refused);
+        Assert.Contains("Дерево: 25", refused);
+        Assert.Contains("Камень: 5", refused);
+        Assert.Contains("Золото: 70", refused);
+
         // The farm is two cells long. Turned a quarter it lies along z, so from origin (5, 5) it
         // covers (5, 5) and (5, 6), and the ghost centre is (5.5, 6.0).
         Assert.Contains("Rotation changed to: Degrees90", Play("key Alpha4\npoint 5.5 5.5\nkey R"));
@@ -174,6 +183,36 @@
     }
 
     [Fact]
+    public void AbandonedRoadDraftBuildsNothingAndChargesNothing()
+    {
+        OpenCity();
+        Play("key Alpha1\npoint 9.5 9.5\nclick\nwait 4.2\nkey Alpha2");
+        // A committed segment is still only a draft: Escape throws it away with the selection, so
+        // no road appears and gold stays at the 70 left after the town hall.
+        Assert.Contains("Committed road segment. New anchor: (13, 9)", Play("point 11.5 9.5\nclick\npoint 13.5 9.5\nclick"));
+        Assert.Contains("Building selection cleared.", Play("key Escape"));
+        string screen = Play("wait 0.1\nlook");
+        Assert.Equal(0, Count(screen, "RoadPreviewMarker at"));
+        Assert.Equal(0, Count(screen, "Дорога(Clone) at"));
+        Assert.Contains("Золото: 70", screen);
+
+        // Switching to demolition mid-draft discards it the same way. Alpha2 is pressed only while
+        // the road is not selected, since pressing it again would clear the selection.
+        Play("key Alpha2\npoint 11.5 9.5\nclick\npoint 13.5 9.5\nclick\nkey X\nwait 0.1");
+        screen = Look();
+        Assert.Equal(0, Count(screen, "RoadPreviewMarker at"));
+        Assert.Equal(0, Count(screen, "Дорога(Clone) at"));
+        Assert.Contains("Золото: 70", screen);
+
+        // A fresh draft afterwards builds only its own three cells, (11, 9) to (13, 9), for 3 gold
+        // each, so nothing from the abandoned drafts lingers.
+        Assert.Contains("Built road with 3 cells.", Play("key Alpha2\npoint 11.5 9.5\nclick\npoint 13.5 9.5\nclick\nkey Space"));
+        screen = Look();
+        Assert.Equal(3, Count(screen, "Дорога(Clone) at"));
+        Assert.Contains("Золото: 61", screen);
+    }
+
+    [Fact]
     public void BuildingBesideARoadToTheTownHallWorksAndOneBesideALooseRoadDoesNot()
     {
         OpenCity();
@@ -204,6 +243,12 @@
         Assert.Contains("DemolitionMarker at (12.50, 0.10, 10.50) RGBA(1.000, 0.800, 0.000, 0.600)", Look());
         Play("point 6.5 6.5\nwait 0.1");
         Assert.Contains("DemolitionMarker at (6.50, 0.10, 6.50) RGBA(1.000, 0.000, 0.000, 0.600)", Look());
+        // Clicking the empty cell demolishes and refunds nothing: wood stays at 11, the 17 seen
+        // after the house's half refund less that refund of 6, and the house is still being built.
+        string empty = Play("click\nwait 0.1\nlook");
+        Assert.DoesNotContain("Demolished", empty);
+        Assert.Contains("Дерево: 11", empty);
+        Assert.Contains("Дом(Clone)/StatusLabel(Clone)/Text: СТРОИТСЯ", empty);
 
         Assert.Contains("Demolished building 'Дом'.", Play("point 12.5 10.5\nclick"));
         string screen = Play("wait 0.1\nlook");
@@ -243,6 +288,12 @@
         // Wood goes from the 28 left after placing to 24. Once repaired, the house goes back to
         // lacking a road rather than being damaged.
         Assert.Contains("Дом(Clone)/StatusLabel(Clone)/Text: НЕТ ДОРОГИ", screen);
+
+        // A second click finds nothing to repair, so the stocks stay at 24 wood and 80 gold.
+        string again = Play("click\nwait 0.1\nlook");
+        Assert.DoesNotContain("Repaired building", again);
+        Assert.Contains("Дерево: 24", again);
+        Assert.Contains("Золото: 80", again);
     }
 
     [Fact]
@@ -259,8 +310,24 @@
         // A sawmill needs an adjacent forest and a quarry needs adjacent stone. Beside the other's
         // deposit, each is refused with MissingResourceNode.
         Assert.Contains("State = MissingResourceNode", Play("key Alpha5\npoint 14.5 4.5\nclick"));
+        // A refused placement costs nothing, so the opening 40 wood, 20 stone and 100 gold remain
+        // and no foundation is laid.
+        string refused = Look();
+        Assert.Contains("ResourcePanel/Wood: Дерево: 40", refused);
+        Assert.Contains("ResourcePanel/Stone: Камень: 20", refused);
+        Assert.Contains("ResourcePanel/Gold: Золото: 100", refused);
+        Assert.DoesNotContain("Лесопилка_Foundation", refused);
         Assert.Contains("Placed building 'Лесопилка' at origin (4, 14).", Play("point 4.5 14.5\nclick"));
+
+        // The refused quarry likewise leaves the stocks exactly where the sawmill left them.
+        EconomySystem economy = Find<EconomySystem>();
+        int wood = economy.Get(ResourceType.Wood);
+        int stone = economy.Get(ResourceType.Stone);
+        int gold = economy.Get(ResourceType.Gold);
         Assert.Contains("State = MissingResourceNode", Play("key Alpha6\npoint 1.5 14.5\nclick"));
+        Assert.Equal(wood, economy.Get(ResourceType.Wood));
+        Assert.Equal(stone, economy.Get(ResourceType.Stone));
+        Assert.Equal(gold, economy.Get(ResourceType.Gold));
         Assert.Contains("Placed building 'Каменоломня' at origin (15, 5).", Play("point 15.5 5.5\nclick"));
     }
 
